The summary panel only ever switches star images to the full sprite and never back, so the empty-star sprite it declares is never used. If the panel is shown again, stars and the continue button left over from an earlier result stay as they were: a loss or a one-star win can still show three full stars, and the button is clickable at once. The earned stars also appear all at the same moment. Each opening should start from empty stars and a hidden button, then fill the earned stars one after another, even after game time stops.

On a win, OnEnable works out countStars and then runs a loop over the first countStars entries of Images_Stars, setting each sprite to Star_Full. Nothing ever assigns Star_Empty. The images keep whatever sprite they had before, whether from the scene or from an earlier time this panel was enabled. On a loss the stars are not touched at all. Continue_Button is only ever switched on, inside FreezeTime, and is never switched off.

So the result the panel shows depends on its history. Here is an example. A win with 8 player platforms and 2 enemy platforms has an 80 percent share, which is above 70, so countStars goes from 1 to 2. If that win also took more rounds than MaxNumberOfRoundsForStar, it stops at 2, and images 0 and 1 become full. If the panel is then enabled again for a loss, the else branch never touches Images_Stars, so those two full stars are still on screen next to the lose content. This matters because the stars are children of the panel itself and not of Win_Content, so hiding Win_Content does not hide them. A later one-star win would likewise leave image 1 full from before. The continue button from the first showing is also still active, so it can be clicked before FreezeTime has even stopped time.

The fix is to set the panel back to a known state at the top of OnEnable, before the PlayerWon branch. Every entry in Images_Stars gets Star_Empty, and Continue_Button is switched off. I put the reset in a small ResetStars method in its own region next to the other helpers. It walks the whole array, not just three entries, so the reset does not depend on how many star images the scene makes. In the example above, the loss now shows three empty stars, and a one-star win shows exactly one full star.

I also call StopAllCoroutines first. Coroutines already stop when the GameObject is deactivated. But if only the component is disabled and enabled again, a FreezeTime or star reveal from the earlier showing could still be running. It would then switch the button on early or fill a star from the old result. Stopping them first means only the coroutines started by this OnEnable can change the panel. Nothing else in the class starts coroutines, so this stops nothing that should keep running.

The second part is the reveal itself. Instead of filling all the earned stars in the same frame, OnEnable starts a RevealStars coroutine with countStars. That coroutine fills one star after each wait of StarRevealDelay seconds, which is a new public field defaulting to 0.4. The catch is FreezeTime. After one second of scaled time it sets Time.timeScale to 0. A reveal built on WaitForSeconds would freeze halfway: with the default delay, the third star is due at about 1.2 seconds, after time has already stopped. The existing comment in FreezeTime already explains this trap for its own wait. So the reveal uses WaitForSecondsRealtime, which counts unscaled time and keeps going once the game is frozen. The three stars then land at roughly 0.4, 0.8 and 1.2 seconds whether or not time has stopped.

I considered moving the FreezeTime step until after the last star, but that would change when game time stops and when the continue button appears. Nothing asks for that. FreezeTime stays as it is, with a one-second scaled wait, then the button, then timeScale 0. The only difference around it is that the button is now hidden first, so "reveals the continue button after one second" is true on every showing and not just the first.

The star count itself does not change. The same two conditions add to the same starting value of 1, and UpdateLevelData still gets countStars right away, before the reveal has finished. Saved progress therefore never depends on the animation: if the player leaves during the reveal and the coroutine dies with the panel, the result is already recorded. The level-maker unlock for level 5 is also unchanged, as is its place after the star handling.

On edge cases, RevealStars caps the count with Mathf.Min against Images_Stars.Length. The scene builds three images and the count is at most three, so this does not change today's behaviour. It only keeps a panel with fewer images from throwing partway through the coroutine, where the exception would be harder to trace than in the old loop. A StarRevealDelay of zero or less makes each realtime wait finish almost at once, so the stars appear over a few frames, which is close to the old instant fill. Star_Empty may not be assigned in every setup. The scene that builds this panel by code probably sets only Star_Full, in which case the reset assigns a null sprite. That is probably the same sprite those images start with, so the look on a first showing stays about the same there.

One change callers will notice is on the loss path. Stars that were left untouched before are now set to Star_Empty every time. That is the point of the change, and I note it in the header comment. The header also needs to describe the reset at opening, the gradual fill and the new delay field, because it currently says only that stars are scored and passed on. The new public field is additive, so the code that builds this panel by hand and sets Images_Stars, Star_Full and the continue callback still compiles and works, and UIManager still only sets PlayerWon.

A test should enable the panel for a two-star win, advance real time past three delays, and check that images 0 and 1 are Star_Full and image 2 is Star_Empty. It should also check that the third star of a three-star win still appears after timeScale has become 0. Then it should disable the panel, set PlayerWon to false and enable it again, and check that all three images are Star_Empty and that Continue_Button is inactive until a second has passed. Finally, it should check that UpdateLevelData receives the same count as before, straight away, and not after the reveal.

@@ -1,9 +1,11 @@
 /*
- * End-of-level summary, filled when the panel is enabled and based on PlayerWon. A win shows
+ * End-of-level summary, filled when the panel is enabled and based on PlayerWon. Each time it
+ * opens, every star image is set back to Star_Empty and the continue button is hidden. A win shows
  * rounds, time, level name and platform counts, scores one to three stars and passes them to
- * DataManager.UpdateLevelData. A loss shows only the level name. Both paths show an interstitial
- * ad and run FreezeTime, which reveals the continue button after one second and then stops game
- * time.
+ * DataManager.UpdateLevelData, then fills the earned stars one by one, StarRevealDelay seconds of
+ * real time apart. A loss shows only the level name and leaves every star empty. Both paths show
+ * an interstitial ad and run FreezeTime, which reveals the continue button after one second and
+ * then stops game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,19 @@
     public bool PlayerWon;
     public Image[] Images_Stars;
     public Sprite Star_Empty, Star_Full;
+    // Seconds of real time before each earned star is filled. Real time keeps the reveal running
+    // after FreezeTime has set timeScale to 0.
+    public float StarRevealDelay = 0.4f;
 
     void OnEnable()
     {
+        // The panel may be shown again, so nothing from an earlier result is kept: coroutines of
+        // the last showing stop, every star goes back to empty and the continue button waits for
+        // FreezeTime again.
+        StopAllCoroutines();
+        ResetStars();
+        Continue_Button.SetActive(false);
+
         if (PlayerWon)
         {
             Lose_Content.SetActive(false);
@@ -50,10 +62,8 @@
                 countStars++;
             }
 
-            for (int i = 0; i < countStars; i++)
-            {
-                Images_Stars[i].sprite = Star_Full;
-            }
+            // The stars are filled over time by RevealStars; the count is saved below right away.
+            StartCoroutine(RevealStars(countStars));
 
             // Winning level number 5 unlocks the level maker, both in memory and in PlayerPrefs.
             if (DataManager.Instance.ActualLevelNumber == 5)
@@ -78,6 +88,18 @@
         AdMobManager.Instance.ShowInterstitialAD();
     }
 
+    #region Stars
+
+    void ResetStars()
+    {
+        for (int i = 0; i < Images_Stars.Length; i++)
+        {
+            Images_Stars[i].sprite = Star_Empty;
+        }
+    }
+
+    #endregion
+
     #region IEnumerator
 
     IEnumerator FreezeTime()
@@ -87,6 +109,18 @@
         yield return new WaitForSeconds(1);
         Continue_Button.SetActive(true);
         Time.timeScale = 0;
+    }
+
+    IEnumerator RevealStars(int countStars)
+    {
+        // A count above the number of star images fills every image and no more.
+        int shown = Mathf.Min(countStars, Images_Stars.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            // Realtime wait: the later stars are due after FreezeTime has stopped game time.
+            yield return new WaitForSecondsRealtime(StarRevealDelay);
+            Images_Stars[i].sprite = Star_Full;
+        }
     }
     #endregion
 
